In the HTML Help wrapper, the control and entry point used for the native call are spelled out in full on two separate declarations. The calls that show a topic and show the contents also each repeat the same empty data argument. State each of these facts once, so the declarations cannot drift apart. Existing callers must compile and behave exactly as they do today.

Two extern overloads named `HtmlHelp` bind to the same native function. They differ only in the last parameter: one takes an `IntPtr`, the other a `ref HH_WINTYPE`. Each carries its own attribute with the literals "hhctrl.ocx" and "HtmlHelpW". If someone corrects one literal and misses the other, the file still compiles, and the mistake surfaces only when the affected overload is first called. Below them, `DisplayTopic` and `DisplayTOC` have the same body apart from the command constant, and each has to remember that data is `IntPtr.Zero`.

I put the two literals in private constants and use them in both attributes. Constants are legal attribute arguments, so the compiler stores the same values in the metadata and binding does not change. For the two display calls I add a private `Display` that takes the window, the target and the command, and supplies the zero itself. Each public method then says only which command it stands for. `CharSet.Unicode` stays written on each attribute, because it governs how that declaration marshals its strings and reads best there.

Folding the two externs into one is the tempting further step, but I decide against it. A single `IntPtr` version would force the structure to be copied to unmanaged memory by hand, with allocation and cleanup, and copied back to preserve what `ref` gives a caller. That is more code and more risk than one extra signature. So both overloads stay, each with a short comment saying which kind of command it serves, so that the pair reads as deliberate rather than as a leftover.

Take `DisplayTopic(owner, "guide.chm::intro.htm>main")`. Today it calls the `IntPtr` overload with that string, `HH_DISPLAY_TOPIC` and `IntPtr.Zero`. Afterwards it goes through `Display` and reaches the same overload with the same four arguments. `DisplayTOC(owner, "guide.chm>main")` likewise still sends `HH_DISPLAY_TOC` with zero. The returned handle passes straight back in both cases, which matters because the help window class assigns it as its own handle. A null target also travels unchanged, as `Display` neither inspects nor alters the string.

The public signatures stay as they are, so the callers that build these target strings need no change, and neither does the one that passes a window type by reference. Everything new is private. The native call itself is awkward to test without the control and a real help file, but a small reflection test can pin what matters here: both `HtmlHelp` overloads should report the library "hhctrl.ocx", the entry point "HtmlHelpW" and the Unicode character set. A manual check that a topic and the contents pane both still open would cover the rest.

@@ -133,10 +133,22 @@
 			public IntPtr phhWinType;
 		}
 
-		[DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode)]
+		/// <summary>
+		/// Where every HTML Help command goes: the control and its entry point.
+		/// </summary>
+		const string HelpControl = "hhctrl.ocx";
+		const string HelpEntryPoint = "HtmlHelpW";
+
+		/// <summary>
+		/// For commands that only name what to show; see Display.
+		/// </summary>
+		[DllImport(HelpControl, EntryPoint = HelpEntryPoint, CharSet = CharSet.Unicode)]
 		static extern IntPtr HtmlHelp(IntPtr hwndCaller, string file, uint command, IntPtr data);
 
-		[DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode)]
+		/// <summary>
+		/// For commands that take a window type.
+		/// </summary>
+		[DllImport(HelpControl, EntryPoint = HelpEntryPoint, CharSet = CharSet.Unicode)]
 		static extern IntPtr HtmlHelp(IntPtr hwndCaller, string file, uint command, ref HH_WINTYPE data);
 
 		/// <summary>
@@ -144,7 +156,7 @@
 		/// </summary>
 		public static IntPtr DisplayTopic(IntPtr hwndCaller, string topic)
 		{
-			return HtmlHelp(hwndCaller, topic, HH_DISPLAY_TOPIC, IntPtr.Zero);
+			return Display(hwndCaller, topic, HH_DISPLAY_TOPIC);
 		}
 
 		/// <summary>
@@ -152,7 +164,15 @@
 		/// </summary>
 		public static IntPtr DisplayTOC(IntPtr hwndCaller, string file)
 		{
-			return HtmlHelp(hwndCaller, file, HH_DISPLAY_TOC, IntPtr.Zero);
+			return Display(hwndCaller, file, HH_DISPLAY_TOC);
+		}
+
+		/// <summary>
+		/// Sends a display command, which takes no data beyond its target; returns the help window.
+		/// </summary>
+		static IntPtr Display(IntPtr hwndCaller, string target, uint command)
+		{
+			return HtmlHelp(hwndCaller, target, command, IntPtr.Zero);
 		}
 
 		/// <summary>
